When a step given to Run throws, typically because an assertion in it fails, the exception goes into the code of the program being driven, and the window stays open. The failure can be swallowed there, turn up as a misleading "window(s) expected did not show", or leave a modal window waiting for ever. Run should end with the exception of the first step that failed, after closing that window and any that follow. Dispose should finish its whole teardown even if part of it throws, without hiding a failure Run already reported. Passing runs must behave as before.

Run hands each window to the next step from inside the GXWorkpanel.Shown callback. The line that does it, queue.Dequeue()(panel), has nothing around it, so whatever a step throws leaves the callback and travels into whoever raised it. That is the window layer and, beyond it, the program under test. An assertion failure in a step is therefore first seen by code that has no idea it belongs to a test.

What happens next depends on that code, and I have to infer it. A form's event handling probably either lets the exception out, diverts it to a general handler, or meets a catch in the program's own error handling. Only the first brings the failure back through start() to the test. In the other two the step has stopped halfway, usually before it closed its window, and a modal window with nobody left to close it keeps start() from ever returning.

The worse outcome is a silent one. The step is taken off the queue before it runs, so a swallowed failure in the last step leaves the queue empty. Take a Run with one step that throws on its first assertion, and suppose the program absorbs the exception and closes. Under the present lines Windows is 1, queue.Count is 0, the final Assert.True passes and the test is green although its only check failed. With two steps and the first one failing the same way, one step is left, and the message is "1 window(s) expected did not show", which sends the reader looking for a missing window.

With the new lines the single-step case ends differently. The step runs through Attempt, which gives back the exception instead of letting it pass; Run keeps it in failure, closes the panel, lets start() return and throws that same exception. In the two-step case the first step's exception also comes out, because the rethrow stands before the count check. The leftover count of 1 is then a consequence of the failure and no longer hides it.

I considered simply wrapping the step in a try with a finally that closes the window. That would cure the hang, but the exception would still go through the program and could still be swallowed. Holding it in Run and raising it after start() has returned keeps the program out of the matter altogether, so I prefer that.

Nested windows need care. A step that presses a button opening a second modal window is still running when the second window's step runs. If the inner step fails, its window closes and control returns to the outer step, which may then throw as well because it did not get what it expected. The inner failure is the cause, so failure is only filled while it is still null. The outer step may also finish normally without closing its window, counting on the inner one having done its work; for that reason the panel is closed whenever a failure is known once a step returns, not only when that very step threw.

Once a failure is known, later windows get no step. Running the remaining ones against a program in an unplanned state would only produce noise, so each such window is counted and closed, much as a window with no step left is closed now. The closing goes through Attempt as well, since a step may have called cleanup itself before failing and a second call might throw. Nothing is lost by ignoring that, because the test already has its failure to report.

When nothing has failed and no step is left, panel.cleanup() is still called directly and an exception from it goes where it goes today. I keep that out of Attempt on purpose: the callback stays installed after Run returns, and a late window whose closing fails would otherwise record its error in a variable nobody reads any more.

The start action can throw too, either on its own account or because closing its windows upset it. I catch that through the same helper and use it only if no step failed first. A program that throws from start() with no failing step still makes Run throw that exception. Rethrowing with ExceptionDispatchInfo keeps both the type and the stack trace, so a caller expecting a particular exception from Run gets it, and an assertion failure still points at the line in the step. A plain throw of the stored object would reset that trace.

Dispose has the matching problem. Tests hold a Screen in a using statement, and an exception from Dispose during unwinding replaces the one already in flight. Forms left by a failed run are the ones most likely to object to being disposed, so form.Dispose() or the data store's Close() could replace the step's failure just after Run took the trouble to preserve it. An exception from a form also skips everything after it today: Answer stays set, the store is not closed and the folder stays on disk.

So I want each of those calls attempted, the whole teardown carried through, and the first error thrown at the end unless the last Run failed. Staying quiet always would be simpler, and the folder deletion already does so, but a teardown error in a passing test is reported now and should remain reported. Run sets the failed flag at its end, from either a kept exception or a leftover queue, so a nested Run that passes cannot clear the verdict of the one around it. One limit remains: an assertion failing in the test body after a successful Run is unknown to Dispose, and a teardown error can still replace it.

Callers need no change. The signature of Run is the same, steps are taken in the same order, Windows still counts every window, and a call that expects no window or exactly its steps passes as it does now. The visible differences are that a swallowed step failure now fails the test, and that after one the program runs on to its end with its windows being closed. A program that reopens a window until it gets valid input could still loop, but the rule for windows without a step already has that property.

A test of this should pin down a few things: a single step that throws makes Run throw the same exception, with the window closed; with two nested steps both throwing, the inner exception is the one that comes out; a step failing with others still queued does not produce the count message; and start() throwing by itself comes through unchanged. For Dispose, it is worth checking that an open form whose disposal throws still leaves Answer null and the folder gone, and that its error appears only when the run had passed.

@@ -1,8 +1,10 @@
 // Acts as the person at the screen: runs a program's launcher, works its panels through their
-// own controls and dispatchers once each window is up, and answers its message boxes.
+// own controls and dispatchers once each window is up, and answers its message boxes. What goes
+// wrong while it works a window is the test's failure, never the program's to handle.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using com.genexus.ui;
 
 namespace Tests
@@ -13,6 +15,8 @@
 		public readonly string Root;
 		public bool ConfirmAnswer = true;
 		public int Windows;
+		// Whether the last Run ended in a failure, which Dispose must not hide behind its own.
+		private bool failed;
 
 		public Screen()
 		{
@@ -28,18 +32,39 @@
 		}
 
 		// Each window, as it shows, goes to the next step; a window no step is left for is closed.
+		// A step that throws does not throw into the program: its window is closed, and so is every
+		// window after it, and once the program has returned the first such exception is thrown here.
 		public void Run(Action start, params Action<GXWorkpanel>[] steps)
 		{
 			Queue<Action<GXWorkpanel>> queue = new Queue<Action<GXWorkpanel>>(steps);
+			Exception failure = null;
 			GXWorkpanel.Shown = panel =>
 			{
 				Windows++;
-				if (queue.Count > 0)
-					queue.Dequeue()(panel);
-				else
+				if (failure == null && queue.Count == 0)
+				{
 					panel.cleanup();
+					return;
+				}
+				if (failure == null)
+				{
+					Action<GXWorkpanel> step = queue.Dequeue();
+					Exception thrown = Attempt(() => step(panel));
+					// The step of a window opened from this one may have failed meanwhile: that
+					// failure came first, and this step's is likely only what followed from it.
+					if (failure == null)
+						failure = thrown;
+				}
+				// The step may have closed the window before it failed; closing it again may throw,
+				// which says nothing the failure does not.
+				if (failure != null)
+					Attempt(() => panel.cleanup());
 			};
-			start();
+			Exception stopped = Attempt(start);
+			if (failure == null)
+				failure = stopped;
+			failed = failure != null || queue.Count > 0;
+			Rethrow(failure);
 			Xunit.Assert.True(queue.Count == 0, queue.Count + " window(s) expected did not show");
 		}
 
@@ -61,6 +86,27 @@
 				if (f != null) return f;
 			}
 			throw new MissingFieldException(name);
+		}
+
+		// Does the action and gives back what it threw, or null.
+		private static Exception Attempt(Action action)
+		{
+			try
+			{
+				action();
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+		}
+
+		// Throws an exception kept from before, if there is one, with the stack it had then.
+		private static void Rethrow(Exception kept)
+		{
+			if (kept != null)
+				ExceptionDispatchInfo.Capture(kept).Throw();
 		}
 
 		// Runs SQL of the test's own on the programs' database, values bound as @p0, @p1, …
@@ -131,13 +177,18 @@
 		public void Dispose()
 		{
 			GXWorkpanel.Shown = null;
+			// Everything is put away even when some of it throws.
+			List<Exception> thrown = new List<Exception>();
 			// A window the program left open without waiting for it (Show) would take the next
 			// test's steps when it shows: it goes with its test.
 			foreach (System.Windows.Forms.Form form in new List<System.Windows.Forms.Form>(System.Linq.Enumerable.OfType<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms)))
-				form.Dispose();
+				thrown.Add(Attempt(() => form.Dispose()));
 			com.genexus.GXutil.Answer = null;
-			new GeneXus.Data.NTier.GxDataStore().Close();
+			thrown.Add(Attempt(() => new GeneXus.Data.NTier.GxDataStore().Close()));
 			try { System.IO.Directory.Delete(Root, true); } catch (Exception) { }
+			// Thrown from here, an exception would take the place of the one Run ended in.
+			if (!failed)
+				Rethrow(thrown.Find(e => e != null));
 		}
 	}
 }
